If the group file holds a group with no nodes, the generator can pick it like any other. Such a group can never overlap anything, so it never lands. It keeps sliding, and after every miss it restarts, until the build dies with a stack overflow. A nodeless first group does the same to every group after it. A file made only of such groups still counts as loaded.

Random picks should only ever come from groups that have at least one node. A file with no such group should be treated like an empty one. Any skipped groups should be reported in the log.

Today `InitialSetup` loads the container and only checks `groupContainer.Groups.Count == 0` before setting `isSetup`. `GetRandomGroup` then indexes straight into `groupContainer.Groups` with `UnityEngine.Random.Range(0, groupContainer.Groups.Count)`. Nothing looks at what a group contains, so a model whose `Nodes` list is empty is as likely to be drawn as any other.

The trouble starts in the landing logic. A group only lands when `CollisionCheck` reports an overlap. That method compares the instance's node cells against every other group's node cells. With zero nodes on either side, its inner loops do nothing and it returns false. `MoveIntoPlace` treats `!collisionBefore` as still travelling and calls `HandleMoveIntoPlace` again. When the movement reports a miss, it resets the start position and keeps going.

So a nodeless group recurses without end and ends in a stack overflow. The same happens to any group that only has a nodeless group to hit, which is the case for the second group whenever the first pick was nodeless. A null entry in the list would fail earlier, in `InstantiateGroupSilent`, when it reads `group.Nodes.Count`.

I want to filter once, at load time, rather than guard the movement. A step cap inside `MoveIntoPlace` would stop the crash, but the group would still be left floating at some arbitrary spot. Such a group can never be placed, so the honest answer is never to pick it.

Re-drawing inside `GetRandomGroup` until a usable model turns up would also work. But it would need a second check for the case where none are usable, and it would scan the same list again on every pick. Building a list of usable models in `InitialSetup` keeps `GetRandomGroup` a single indexed draw. It also lets the existing "No groups to load" exit cover a file made only of nodeless groups.

The new `usableGroups` field holds every model that is non-null and has a non-null, non-empty `Nodes` list. `InitialSetup` rebuilds it from scratch each time it runs. If it ends up empty, `InitialSetup` logs "No groups to load" and returns before `isSetup` is set. `Setup` then retries the load on its next call, as it already does for an empty container. When some models are dropped but others remain, a log line says how many groups without nodes were skipped, so a broken group file shows up instead of silently shrinking the pool. `GetRandomGroup` draws from `usableGroups` instead of `groupContainer.Groups`.

Several comments become false and need mending. The one on `groupContainer` says every pick draws from its `Groups` list. The one on `isSetup` says a single group is enough. The one on `InitialSetup` speaks of an empty container, and the one on `GetRandomGroup` no longer describes what it returns. The field is initialised to an empty list so it is never null, although `GetRandomGroup` is only reached after `isSetup` is true.

Take a container holding A with three nodes and B with none. Under the present lines, each pick has a one-in-two chance of B. Once B is chosen as a later group, its slide never ends. With the new lines, `usableGroups` is just A, so every pick is A and every group can land. The log reports one skipped group.

Now take a container holding only B. Today `isSetup` becomes true and the first build places B at its default position. The second group then slides forever, because there is nothing with nodes to hit. With the new lines, `InitialSetup` logs "No groups to load", `Setup` returns, and nothing is built.

A test should pin both cases. A nodeless model must never come back from a pick. A container with no usable model must leave the generator unset up and retrying. The load goes through the static `GroupGenerator.FileManager`, so such a test probably needs a prepared group file rather than an injected container.

@@ -28,9 +28,16 @@
         [SerializeField] bool showInstances;
 
         /// <summary>
-        /// Loaded once by InitialSetup; every random group pick draws from its Groups list.
+        /// Loaded once by InitialSetup; random picks draw from usableGroups, which InitialSetup
+        /// builds from its Groups list.
         /// </summary>
         private GroupGenerator.GroupContainer groupContainer;
+
+        /// <summary>
+        /// Groups from groupContainer that have at least one node. A group without nodes can never
+        /// overlap anything, so it would never land and would keep sliding forever.
+        /// </summary>
+        private List<GroupGenerator.GroupModel> usableGroups = new List<GroupGenerator.GroupModel>();
 
         /// <summary>
         /// Debug objects in the same order as groups, so gameObjects[i] draws groups[i]; null until
@@ -62,8 +69,8 @@
         List<Color> colors = new List<Color>();
 
         /// <summary>
-        /// Set only after the loaded container holds at least one group, so Setup keeps retrying
-        /// the load until it does.
+        /// Set only after the loaded container holds at least one group with nodes, so Setup keeps
+        /// retrying the load until it does.
         /// </summary>
         bool isSetup;
         bool isProduction;
@@ -76,8 +83,8 @@
         public List<UnityEngine.GameObject> GameObjects => gameObjects;
 
         /// <summary>
-        /// Returning early on an empty container leaves isSetup false, so the next Setup call runs
-        /// this again.
+        /// Returning early on a container without any group that has nodes leaves isSetup false,
+        /// so the next Setup call runs this again.
         /// </summary>
         private void InitialSetup()
         {
@@ -91,10 +98,26 @@
                 AddColorsToList();
             }
 
-            if (groupContainer.Groups.Count == 0)
+            usableGroups = new List<GroupGenerator.GroupModel>();
+            for (int i = 0; i < groupContainer.Groups.Count; i++)
+            {
+                var model = groupContainer.Groups[i];
+                if (model == null || model.Nodes == null || model.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                usableGroups.Add(model);
+            }
+
+            if (usableGroups.Count == 0)
             {
                 UnityEngine.Debug.Log("No groups to load");
                 return;
+            }
+
+            if (usableGroups.Count < groupContainer.Groups.Count)
+            {
+                UnityEngine.Debug.Log("Skipped " + (groupContainer.Groups.Count - usableGroups.Count) + " groups without nodes");
             }
 
             isSetup = true;
@@ -342,12 +365,12 @@
         }
 
         /// <summary>
-        /// Gets a random group from the group container.
+        /// Gets a random group that has at least one node from the group container.
         /// </summary>
         /// <returns></returns>
         private GroupGenerator.GroupModel GetRandomGroup()
         {
-            return groupContainer.Groups[UnityEngine.Random.Range(0, groupContainer.Groups.Count)];
+            return usableGroups[UnityEngine.Random.Range(0, usableGroups.Count)];
         }
 
         /// <summary>
